The session info parser only reports each session's type. A session timer also needs to know how long each session runs: the lap count from SessionLaps and the time limit from SessionTime. The simulator writes these as a plain count, as seconds such as "600.0000 sec", or as "unlimited". Without them, callers have no scheduled length to count down from. The parser should also expose, per session number, the type, the lap count and the time limit, with "unlimited" shown as no limit. The existing type-only result must stay exactly as it is today.

Today the scan walks the YAML line by line and keeps two pieces of state: whether it is inside the SessionInfo section, and which SessionNum the current list item opened with. Once a number is set, every line that matches KeyValueLine is checked, but only a key of exactly "SessionType" is kept. Its unquoted value goes into the result under the current number. Every other key under a session item matches the regex and is then thrown away. That includes SessionLaps and SessionTime, which are exactly what a timer needs. The scanner already does the hard part of tying keys to a session number and only discards the answer.

I want a richer result beside the existing one instead of changing ParseSessionTypes. The telemetry source keeps the returned dictionary of int to string in its session-types field, and the tests call the same method, including the empty-string case. Changing that signature would break both. So I add a record that holds the number, type, laps and time. I add a second public method that returns those records keyed by SessionNum. ParseSessionTypes becomes a short projection of that method's result onto the Type field.

For the state I keep three dictionaries instead of one mutable builder per session: one each for types, laps and times, all keyed by number. The existing code's rule that "a repeated number overwrites the earlier value" then carries over naturally key by key. A second item with the same SessionNum replaces only the values it states again. That matches how SessionType already behaved: a repeated item without a SessionType left the earlier type in place. At the end I build one record per entry in the types dictionary. Only items that state a SessionType become sessions, so the projection gives exactly what ParseSessionTypes gave before. An item that lists laps but no type still produces no entry, as it does today.

The single if on the key becomes a switch over three keys, and Unquote now runs before the switch for all of them. Quoted counts or times are rare, but unquoting first costs nothing and keeps the three keys consistent. The comment about "any indentation under the current item" stays true and moves above the switch. The comment about keys before the first SessionNum item being ignored is untouched, because that guard still runs first.

Parsing the values needs care. For laps I use int.TryParse with NumberStyles.None and the invariant culture. "20" gives 20, while "unlimited", a signed number or "20 laps" give null. For the time I add a small generated regex that accepts digits, an optional fraction and an optional "sec" suffix, so "600.0000 sec", "600" and "600.5sec" all match. Anything else, "unlimited" included, gives null. The seconds are parsed as a double in the invariant culture, which the regex makes safe. I then compare the value against TimeSpan.MaxValue.TotalSeconds before calling TimeSpan.FromSeconds. A pathologically long digit string then yields null instead of an overflow. Null is the right signal for both "unlimited" and "missing", because in both cases the caller has no limit to count down from. The record's doc comment says so.

Here is one example. Take a SessionInfo section with a "- SessionNum: 0" item holding "SessionLaps: unlimited", "SessionTime: 600.0000 sec" and "SessionType: Practice", followed by a "- SessionNum: 2" item holding "SessionLaps: 20", "SessionTime: unlimited" and "SessionType: Race". Under the present lines, ParseSessionTypes returns {0: "Practice", 2: "Race"}. The four laps and time lines match KeyValueLine and are dropped. Under the new lines, ParseSessionTypes returns the same {0: "Practice", 2: "Race"}. The new method returns session 0 as Practice with null laps and a ten-minute time, and session 2 as Race with 20 laps and a null time.

Here is a second example, for the empty and missing cases. An empty string or null document returns an empty dictionary from both methods, because the early return now builds an empty record dictionary and the projection of nothing is empty. That keeps the Assert.Empty case passing. A document with no SessionInfo line never sets the in-section flag, so both results stay empty as before.

Beyond the method itself, three comments need updating. The header comment now says which three keys are collected. The ParseSessionTypes doc drops its product wording. The old inline example comment about SessionType goes, because its point now lives in the switch comment and in the method doc. The record goes at namespace level in the same file, so callers can name it without qualifying it through the static class. TimeSpan comes from System, which is already imported, and CultureInfo and NumberStyles come from System.Globalization, also already imported.

Tests should pin down several points. The two-session example above should give the values listed. A repeated SessionNum should overwrite only the values it restates. An item with SessionLaps but no SessionType should be absent from both results. "unlimited", "20 laps" and "-5" should all read as null laps, and a quoted "'600 sec'" should read as ten minutes. A document with CRLF endings should give the same records as one with LF. The existing ParseSessionTypes tests should run unchanged as a guard that the projection really is the old behavior.

I also check the nesting question once more. Deeper list items inside a session, such as result rows, do not reset currentNum. Their keys are none of the three names, though, so they fall through the switch untouched. The new keys do not widen the existing risk of attributing nested values to the wrong session.

@@ -1,8 +1,9 @@
 /*
  * Scans iRacing session info YAML one line at a time instead of fully parsing it, and collects the
- * SessionType of each SessionNum list item. Two pieces of state drive the scan: whether the
- * current top-level key is SessionInfo, and which session number the current list item opened
- * with. Every top-level line resets both, so values from one section cannot leak into another.
+ * SessionType, SessionLaps and SessionTime of each SessionNum list item. Two pieces of state
+ * drive the scan: whether the current top-level key is SessionInfo, and which session number the
+ * current list item opened with. Every top-level line resets both, so values from one section
+ * cannot leak into another.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,12 @@
 using System.Text.RegularExpressions;
 
 namespace SessionTimer.Core;
+
+/// <summary>
+/// One session item of the session info YAML. <see cref="Laps"/> and <see cref="Time"/> are null
+/// when the item gives "unlimited", an unreadable value or no value at all.
+/// </summary>
+public sealed record SessionDefinition(int Num, string Type, int? Laps, TimeSpan? Time);
 
 public static partial class SessionInfoParser
 {
@@ -27,15 +34,39 @@
     private static partial Regex SessionStartLine();
 
     /// <summary>
-    /// Extracts the <c>SessionInfo.Sessions[].SessionType</c> values of an iRacing session info
-    /// YAML document, keyed by <c>SessionNum</c>. Line separators may be <c>\n</c> or
-    /// <c>\r\n</c>.
+    /// Matches a SessionTime value in seconds with an optional fraction and "sec" suffix.
+    /// </summary>
+    [GeneratedRegex(@"^(?<seconds>\d+(?:\.\d+)?)(?:\s*sec)?$")]
+    private static partial Regex SessionTimeValue();
+
+    /// <summary>
+    /// Extracts the <c>SessionInfo.Sessions[].SessionType</c> values of a session info YAML
+    /// document, keyed by <c>SessionNum</c>. Line separators may be <c>\n</c> or <c>\r\n</c>.
     /// Returns an empty dictionary when the document is empty or has no <c>SessionInfo</c> section.
     /// </summary>
     public static IReadOnlyDictionary<int, string> ParseSessionTypes(string yaml)
     {
         var result = new Dictionary<int, string>();
-        if (string.IsNullOrEmpty(yaml)) return result;
+        foreach (var session in ParseSessions(yaml).Values)
+        {
+            result[session.Num] = session.Type;
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Extracts type, lap count (<c>SessionLaps</c>) and time limit (<c>SessionTime</c>, such as
+    /// <c>600.0000 sec</c>) of each <c>SessionInfo.Sessions[]</c> item that states a
+    /// <c>SessionType</c>, keyed by <c>SessionNum</c>. Line separators may be <c>\n</c> or
+    /// <c>\r\n</c>. Returns an empty dictionary when the document is empty or has no
+    /// <c>SessionInfo</c> section.
+    /// </summary>
+    public static IReadOnlyDictionary<int, SessionDefinition> ParseSessions(string yaml)
+    {
+        var types = new Dictionary<int, string>();
+        var laps = new Dictionary<int, int?>();
+        var times = new Dictionary<int, TimeSpan?>();
+        if (string.IsNullOrEmpty(yaml)) return new Dictionary<int, SessionDefinition>();
 
         bool inSessionInfo = false;
         int? currentNum = null;
@@ -66,13 +97,23 @@
             // Keys that appear before the first SessionNum item are ignored.
             if (currentNum is null) continue;
             var kv = KeyValueLine().Match(line);
-            // A SessionType line at any indentation under the current item counts; for example, "
-            // SessionType: Race" after "- SessionNum: 2" stores 2 as "Race", and a repeated number
-            // overwrites the earlier value.
-            if (kv.Success && kv.Groups["key"].Value == "SessionType")
+            if (!kv.Success) continue;
+            // A known key at any indentation under the current item counts, and a repeated
+            // number overwrites each value it states again.
+            var value = Unquote(kv.Groups["value"].Value);
+            switch (kv.Groups["key"].Value)
             {
-                result[currentNum.Value] = Unquote(kv.Groups["value"].Value);
+                case "SessionType": types[currentNum.Value] = value; break;
+                case "SessionLaps": laps[currentNum.Value] = ParseLaps(value); break;
+                case "SessionTime": times[currentNum.Value] = ParseTime(value); break;
             }
+        }
+
+        // Only items that state a SessionType become sessions.
+        var result = new Dictionary<int, SessionDefinition>();
+        foreach (var (num, type) in types)
+        {
+            result[num] = new SessionDefinition(num, type, laps.GetValueOrDefault(num), times.GetValueOrDefault(num));
         }
         return result;
     }
@@ -89,4 +130,19 @@
         }
         return value;
     }
+
+    private static int? ParseLaps(string value)
+    {
+        // "unlimited" and anything else that is not a plain count give null.
+        return int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out var count) ? count : null;
+    }
+
+    private static TimeSpan? ParseTime(string value)
+    {
+        // Reads seconds such as "600.0000 sec"; "unlimited" and values beyond TimeSpan give null.
+        var match = SessionTimeValue().Match(value);
+        if (!match.Success) return null;
+        double seconds = double.Parse(match.Groups["seconds"].Value, CultureInfo.InvariantCulture);
+        return seconds < TimeSpan.MaxValue.TotalSeconds ? TimeSpan.FromSeconds(seconds) : null;
+    }
 }
